When one of the shared helpers fails, the user or the log often learns too little. The report engine check is satisfied as soon as one referenced assembly loads, so an incomplete installation passes. If the download page cannot be opened, the user sees a bare address without explanation. A program folder that cannot be created, or a stored picture that cannot be read, gives only the framework's own text.

The check should pass only when every referenced report engine assembly loads, and the log should say why it failed. The other failures should say what went wrong. Code catching access, I/O or argument errors must keep working.

I start with the report engine check, because there the weak error handling also gives a wrong answer. The loop walks the referenced assemblies, picks those whose name starts with the engine's prefix, and returns from inside the try on the first one. If that one loads, the result is true and the others are never tried. The summary speaks of assemblies in the plural, so the code promises more than it does.

Suppose the program references two engine assemblies, the first is present and the second is missing. Today the method returns true and logs nothing, and the missing piece shows up later, probably as a load exception when a report opens. With the new loop the first load succeeds, the second fails, one warning with the second assembly's name goes to the log, and the result is false. If both are missing, today's log has one line and the new one has two, which is more useful to whoever repairs the installation.

There is a second quiet path. When no reference matches the prefix at all, the method falls out of the loop and returns false without a word. The result is right, but nobody can tell it from a failed load. I keep the false and add a warning that says no such reference exists. Two local flags are enough: one records that an engine assembly is referenced, the other that all of them have loaded so far. Returning both combined keeps false for the empty case, which a single flag starting at true would turn into true.

The main window branches on this check being false, so a partly installed engine now takes that branch as well. That is the intended difference. A complete installation still gives true, and a completely missing one still gives false. The cost is that every matching assembly is loaded instead of one, which I accept, because the reports probably need them all anyway.

The download helper already catches a failed start of the browser and logs it, but the message box then contains nothing except the address, under an information icon. A user who has just asked for a download sees a line of text with no hint that something failed or what to do with it. I put the failure, the system's reason and the request to open the address by hand into the text, and switch the icon to a warning. The address stays in the box, since it is the part the user needs. The text is plain English; whether it should move to the translated resources still has to be checked.

For the folders, the only work is a call to create the directory, and whatever it throws goes up as it is. The framework's text describes a file system problem, but not that the program was setting up a folder of its own, and for some failures, such as a path that is too long, it may not give the path. I wrap the two expected families, access denied and I/O, in an exception with the full folder and the original reason in its message, and keep the original as the inner exception.

I considered logging in that helper and rethrowing, as the report check does with its warnings. I decide against it because the log's own folder probably passes through the same helper, and writing to a log whose folder cannot be created is asking for a second failure. Throwing a new general exception type would be worse still, as handlers for access or I/O errors would stop matching. One narrow difference remains: a more specific I/O exception, such as the one for a path that is too long, now arrives as a plain IOException with the specific one inside. Handlers for IOException still catch it.

The picture helper hands the stored bytes to the framework's decoder. For bytes that are no picture, say the four values 1, 2, 3, 4, the decoder throws an ArgumentException that complains about a parameter in general terms. Under the new lines the same input still throws ArgumentException, but the message begins with "The stored picture (4 bytes) is damaged or not in a supported picture format." and the parameter is ImageData. The byte count helps to tell a truncated record from a whole file of the wrong kind.

I do not return null for unreadable bytes, although the method already returns null in another case. That would make a damaged picture look like a missing one and hide the fault. On success the stream must stay open, as the summary says, so I dispose it only in the catch, where no image exists to depend on it.

Tests should pin the exception types first: a folder path occupied by a plain file must give an IOException whose message contains that path and whose inner exception is set, and junk bytes must give an ArgumentException with the byte count. A valid small picture must still load and remain usable afterwards, and an existing folder must come back unchanged. The partial installation is harder to set up, since the loop reads the running program's own references; a manual check on a machine with one engine assembly removed is probably the practical route.

@@ -388,11 +388,26 @@
             get { return Path.Combine(GetUASFolder(), "bearingimportconfig.xml"); }
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing. A failure keeps its kind (access or I/O) and
+        /// names the folder; it is not logged here, the log's own folder may be the one that fails.
+        /// </summary>
         private static string EnsureFolder(string folder)
         {
             if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(folder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("No permission to create the program's folder \"" + folder + "\": " + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("The program's folder \"" + folder + "\" could not be created: " + ex.Message, ex);
+                }
             }
             return folder;
         }
@@ -402,27 +417,34 @@
         #region Reports
 
         /// <summary>
-        /// True when the report engine's assemblies that the program references can be loaded.
+        /// True when all of the report engine's assemblies that the program references can be
+        /// loaded; the log names each one that can not.
         /// </summary>
         public static bool CheckIfCrystalReportForVS2022IsInstalled()
         {
+            bool referenced = false;
+            bool allLoaded = true;
             foreach (AssemblyName name in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
             {
                 if (name.Name.StartsWith("CrystalDecisions", StringComparison.OrdinalIgnoreCase))
                 {
+                    referenced = true;
                     try
                     {
                         Assembly.Load(name);
-                        return true;
                     }
                     catch (Exception ex)
                     {
-                        Log.Instance.LogMsg("Report engine not found: " + ex.Message, Log.Level.Warning);
-                        return false;
+                        allLoaded = false;
+                        Log.Instance.LogMsg("Report engine assembly " + name.Name + " could not be loaded: " + ex.Message, Log.Level.Warning);
                     }
                 }
             }
-            return false;
+            if (!referenced)
+            {
+                Log.Instance.LogMsg("Report engine not available: the program references none of its assemblies", Log.Level.Warning);
+            }
+            return referenced && allLoaded;
         }
 
         /// <summary>
@@ -438,7 +460,11 @@
             catch (Exception ex)
             {
                 Log.Instance.LogMsg("Could not open " + RuntimeUrl + ": " + ex.Message, Log.Level.Error);
-                MessageBox.Show(RuntimeUrl, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = "The download page of the report engine could not be opened:" + Environment.NewLine
+                    + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Please open this address in a web browser:" + Environment.NewLine
+                    + RuntimeUrl;
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -491,6 +517,7 @@
 
         /// <summary>
         /// The image of the stored bytes (the stream stays open for the image's lifetime).
+        /// Bytes that are no readable picture give an ArgumentException.
         /// </summary>
         public static Image GetOriginalImage(byte[] ImageData)
         {
@@ -498,7 +525,16 @@
             {
                 return null;
             }
-            return Image.FromStream(new MemoryStream(ImageData));
+            MemoryStream stream = new MemoryStream(ImageData);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new ArgumentException("The stored picture (" + ImageData.Length + " bytes) is damaged or not in a supported picture format.", nameof(ImageData), ex);
+            }
         }
 
         /// <summary>
